The submarine season information (top, top rank, cycle rank, select time and top times) is sent to whoever is subscribed at that moment and is otherwise lost. A panel that opens just after one of these messages arrives stays empty until the server sends another.

A panel should be able to subscribe late and still receive the latest message of that kind straight away, then later ones as usual. Existing subscriptions must behave exactly as they do now. Held information must be forgotten when Game disconnects the socket, and other code must be able to have it forgotten on demand.

The file header already states the limitation: when nothing is subscribed, the payload is dropped, so a handler has to be attached before the relay runs or it never sees the message. For a one-off signal that is reasonable. For the five submarine season messages it is awkward, because they describe a standing situation that a panel wants to show whenever it happens to open.

The cause is the same in all five methods. Each one checks its event on Singleton<Game>.instance for null and, if there are subscribers, invokes it with the message. Nothing else keeps a reference, so once the method returns with no subscriber, Game has no trace of what arrived. Whether a panel fills depends on which comes first, the message or the subscription.

Take select time. StormSelectTime subscribes with += on GetBattleSelectTimeEvent and unsubscribes with -=. Suppose message A arrives while no handler is attached, and the handler is attached a moment later. Under the present lines the null check fails, A is gone, and the handler is called zero times. With the new lines A is remembered, and a handler that subscribes through AttachBattleSelectTime is called once with A immediately.

The second case is a sequence. Messages A and B arrive before anyone listens, then a handler attaches, then C arrives. Today the handler sees only C. After the change, attaching yields B, because only the latest message is kept, and C then comes through the event in the ordinary way. The handler runs twice, with B and C, and never with the superseded A. I do not want a queue here: these messages describe a state, and replaying old states would only make the panel flicker through stale values.

The tempting shortcut is to turn the events into ones with custom add accessors that replay on +=. I reject it because it changes what existing subscribers get: code that uses += today would suddenly be called during subscription, possibly before its own fields are ready. A separate attaching method makes the replay something the panel asks for, and plain += keeps its current meaning. The price is that a panel has to move to the new method to benefit.

Another option is to expose each latest message as a readable property. That works, but every panel would then need to subscribe, read, test for null and call its own handler, and each would have to get that sequence right. Putting those steps into one method per message keeps the rule in one place, and the remembered objects can stay private. The delegate types differ for each event, so five small typed methods are plainer than a generic helper that juggles delegates.

Order matters inside the relays. I store the message before raising the event. If a handler reacts by opening another panel that attaches itself during the invocation, that new handler is not part of the delegate list already being run, so the event will not reach it this time. Since the new message is already stored, the attach hands it over, and the panel gets it exactly once. Storing afterwards would give it the previous message or nothing.

Order matters in the attaching methods too. The handler is subscribed first and called second. A handler that wants only one message may remove itself with -= while it runs, and that works only if it is already attached. Removal needs no counterpart method, because the same delegate is added to the same public event and the existing -= finds it. Attaching null stays harmless, as += with null is, because the immediate call is skipped.

Top rank and cycle rank deserve care because both carry S2CBattleCycleRank. They raise separate events today, and the comment above S2CGetTopRank says that one does not notify the other's subscribers. Sharing one slot because the type matches would break that separation for late subscribers, so each gets its own field, and the comment says so.

Remembering messages brings a new risk: they can outlive the session they belong to. After a disconnect another account may log in, and a panel should not greet it with the previous player's information. DisConnectSocket currently just passes the error text on, so I make it forget the five messages first. Doing that before the call means they are gone even if the socket manager throws, and anything the disconnect triggers already finds them cleared.

That does not cover every route. LoginUI closes the socket directly through Game.ClientNetWork, which bypasses DisConnectSocket altogether. For that reason the forgetting is a public method of its own, and the login path should probably call it when it switches accounts. Forgetting leaves subscriptions alone; it only means that a later attach finds nothing until the next message arrives.

There are limits I accept. The object handed to a late subscriber is the same one earlier handlers received, so any change they made to it is visible, just as the handlers of a single event already share one object. If a relay is ever given null, it stores null and there is nothing to replay, though current subscribers are still called as before. The null comparison assumes that the message types are classes, which generated protocol messages probably are. Whether a remembered select time needs adjusting for elapsed time is for its handler to judge, since the relay does no time conversion.

I keep this to the five season messages rather than applying it to every relay. Many others are momentary results, such as an egg being opened, and replaying those to a panel that opens later would be wrong. The header comment has to name the exception, because its blanket statement about unseen messages is no longer true for these five, and the remark that DisConnectSocket adds no handling of its own has to go for the same reason.

Tests should pin the behaviour for each message kind: relay then attach calls the handler once with that object; two relays then attach gives only the second; attach before any relay gives nothing until one arrives. They should also check that += after a relay still delivers nothing, that -= stops a handler added by attaching, that a top rank message does not reach a late cycle rank subscriber, and that nothing is replayed after forgetting. As Game is a singleton, each test should start by forgetting whatever an earlier one left behind.

@@ -3,7 +3,10 @@
  * singleton. Each static relay method reads its event from Singleton<Game>.instance. If nothing is
  * subscribed the call does nothing and the payload is dropped; otherwise every handler gets the
  * same object. Handlers therefore have to be attached to the instance before a relay runs, or that
- * message is never seen. The class also holds a few shared static values and exposes the socket
+ * message is never seen. The five submarine season relays (top, top rank, cycle rank, select time
+ * and top times) are the exception: each also keeps its latest message, and a handler subscribed
+ * through the matching Attach method is called with that message at once. Subscribing with += never
+ * replays anything. The class also holds a few shared static values and exposes the socket
  * manager's state, disconnect and event-processing switch.
  */
 using System;
@@ -57,12 +60,26 @@
         get { return Singleton<Game>.Instance._SocketNetWorkMgr; }
     }
     /// <summary>
-    /// Hands the error text to the socket manager, which does the actual disconnect. This wrapper
-    /// adds no handling of its own.
+    /// Forgets the kept submarine season messages, then hands the error text to the socket manager,
+    /// which does the actual disconnect.
     /// </summary>
     public void DisConnectSocket(string error)
     {
+        ForgetSubmarineSeasonInfo();
         _SocketNetWorkMgr.DisConnectSocket(error);
+    }
+    /// <summary>
+    /// Drops the latest submarine season messages, so that the Attach methods replay nothing until
+    /// new ones arrive. Subscriptions are not touched. Code that closes the socket through
+    /// ClientNetWork does not pass DisConnectSocket and has to call this itself.
+    /// </summary>
+    public void ForgetSubmarineSeasonInfo()
+    {
+        _lastBattleTop = null;
+        _lastBattleTopRank = null;
+        _lastBattleCycleRank = null;
+        _lastBattleSelectTime = null;
+        _lastBattleTopTimes = null;
     }
     /// <summary>
     /// The flag goes unchanged to the socket manager, which decides what switching event processing
@@ -458,11 +475,29 @@
 	public event OnS2CBattleTop S2CBattleTopEvent;
 	public delegate void OnS2CBattleTop(S2CBattleTop ays);
 	/// <summary>
+	/// The latest top message, or null when there is none to replay.
+	/// </summary>
+	private S2CBattleTop _lastBattleTop;
+	/// <summary>
+	/// Subscribes the handler to S2CBattleTopEvent and, if a top message is kept, calls it once
+	/// with that message. Unsubscribe with -= on the event.
+	/// </summary>
+	public void AttachBattleTop(OnS2CBattleTop handler)
+	{
+		S2CBattleTopEvent += handler;
+		if (handler != null && _lastBattleTop != null)
+		{
+			handler(_lastBattleTop);
+		}
+	}
+	/// <summary>
 	/// The method shares its name with its parameter type. In a type position C# looks only for
-	/// types, so the parameter still means the message class S2CBattleTop.
+	/// types, so the parameter still means the message class S2CBattleTop. The message is kept
+	/// before the event is raised, so a handler attached during the call gets it too.
 	/// </summary>
 	public static void S2CBattleTop(S2CBattleTop ays)
 	{
+		Singleton<Game>.instance._lastBattleTop = ays;
 		if (Singleton<Game>.instance.S2CBattleTopEvent != null)
 		{
 			Singleton<Game>.instance.S2CBattleTopEvent(ays);
@@ -474,11 +509,29 @@
 	public event OnS2CBattleTopRank S2CBattleTopRankEvent;
 	public delegate void OnS2CBattleTopRank(S2CBattleCycleRank ays);
 	/// <summary>
+	/// The latest top rank message, or null when there is none to replay.
+	/// </summary>
+	private S2CBattleCycleRank _lastBattleTopRank;
+	/// <summary>
+	/// Subscribes the handler to S2CBattleTopRankEvent and, if a top rank message is kept, calls
+	/// it once with that message. Unsubscribe with -= on the event.
+	/// </summary>
+	public void AttachBattleTopRank(OnS2CBattleTopRank handler)
+	{
+		S2CBattleTopRankEvent += handler;
+		if (handler != null && _lastBattleTopRank != null)
+		{
+			handler(_lastBattleTopRank);
+		}
+	}
+	/// <summary>
 	/// S2CGetTopRank and GetBattleCycleRank both take S2CBattleCycleRank but raise different
-	/// events. Raising one does not notify the other's subscribers.
+	/// events. Raising one does not notify the other's subscribers, and each keeps its own latest
+	/// message.
 	/// </summary>
 	public static void S2CGetTopRank(S2CBattleCycleRank ays)
 	{
+		Singleton<Game>.instance._lastBattleTopRank = ays;
 		if (Singleton<Game>.instance.S2CBattleTopRankEvent != null)
 		{
 			Singleton<Game>.instance.S2CBattleTopRankEvent(ays);
@@ -492,10 +545,27 @@
 	public event OnGetBattleCycleRank GetBattleCycleRankEvent;
 	public delegate void OnGetBattleCycleRank(S2CBattleCycleRank info);
 	/// <summary>
+	/// The latest cycle-rank message, or null when there is none to replay.
+	/// </summary>
+	private S2CBattleCycleRank _lastBattleCycleRank;
+	/// <summary>
+	/// Subscribes the handler to GetBattleCycleRankEvent and, if a cycle-rank message is kept,
+	/// calls it once with that message. Unsubscribe with -= on the event.
+	/// </summary>
+	public void AttachBattleCycleRank(OnGetBattleCycleRank handler)
+	{
+		GetBattleCycleRankEvent += handler;
+		if (handler != null && _lastBattleCycleRank != null)
+		{
+			handler(_lastBattleCycleRank);
+		}
+	}
+	/// <summary>
 	/// Passes the cycle-rank message to GetBattleCycleRankEvent subscribers only.
 	/// </summary>
 	public static void GetBattleCycleRank(S2CBattleCycleRank info)
 	{
+		Singleton<Game>.instance._lastBattleCycleRank = info;
 		if (Singleton<Game>.instance.GetBattleCycleRankEvent != null)
 		{
 			Singleton<Game>.instance.GetBattleCycleRankEvent(info);
@@ -510,10 +580,27 @@
 	public event OnGetBattleSelectTime GetBattleSelectTimeEvent;
 	public delegate void OnGetBattleSelectTime(PBBattleSelectTime info);
 	/// <summary>
+	/// The latest season time message, or null when there is none to replay.
+	/// </summary>
+	private PBBattleSelectTime _lastBattleSelectTime;
+	/// <summary>
+	/// Subscribes the handler to GetBattleSelectTimeEvent and, if a season time message is kept,
+	/// calls it once with that message as it was received. Unsubscribe with -= on the event.
+	/// </summary>
+	public void AttachBattleSelectTime(OnGetBattleSelectTime handler)
+	{
+		GetBattleSelectTimeEvent += handler;
+		if (handler != null && _lastBattleSelectTime != null)
+		{
+			handler(_lastBattleSelectTime);
+		}
+	}
+	/// <summary>
 	/// Forwards the season time object as received and does no time conversion.
 	/// </summary>
 	public static void GetBattleSelectTime(PBBattleSelectTime info)
 	{
+		Singleton<Game>.instance._lastBattleSelectTime = info;
 		if (Singleton<Game>.instance.GetBattleSelectTimeEvent != null)
 		{
 			Singleton<Game>.instance.GetBattleSelectTimeEvent(info);
@@ -528,10 +615,27 @@
 	public event OnGetBattleTopTimes GetBattleTopTimesEvent;
 	public delegate void OnGetBattleTopTimes(S2CBattleTopTimes info);
 	/// <summary>
-	/// The top-times payload goes straight to handlers.
+	/// The latest top-times message, or null when there is none to replay.
+	/// </summary>
+	private S2CBattleTopTimes _lastBattleTopTimes;
+	/// <summary>
+	/// Subscribes the handler to GetBattleTopTimesEvent and, if a top-times message is kept, calls
+	/// it once with that message. Unsubscribe with -= on the event.
+	/// </summary>
+	public void AttachBattleTopTimes(OnGetBattleTopTimes handler)
+	{
+		GetBattleTopTimesEvent += handler;
+		if (handler != null && _lastBattleTopTimes != null)
+		{
+			handler(_lastBattleTopTimes);
+		}
+	}
+	/// <summary>
+	/// The top-times payload is kept for late subscribers and then goes to handlers unchanged.
 	/// </summary>
 	public static void GetBattleTopTimes(S2CBattleTopTimes info)
 	{
+		Singleton<Game>.instance._lastBattleTopTimes = info;
 		if (Singleton<Game>.instance.GetBattleTopTimesEvent != null)
 		{
 			Singleton<Game>.instance.GetBattleTopTimesEvent(info);
